A collection filled from an OleDb parameter collection keeps only the last of several parameters that share a name. OleDb binds by position, so a query may legitimately carry two parameters both called CODE, and the first still decides which rows come back. Two such queries that differ only in an earlier value compare as equal, so a cache lookup can hand back rows belonging to the other query. Snapshots, their copies, equality and hash should take every source parameter into account. Collections without repeated names must behave exactly as before, and looking up a repeated name must still give the last one.

The collection stores its parameters in nameParameterMap, keyed by name, and the header comment says plainly that adding a name which already exists replaces the earlier parameter. For a command's own parameters that is a sensible rule. The constructor that takes an OleDbParameterCollection goes through the same Add call for each source parameter, so it inherits the rule, and there it does harm: it is meant to take a faithful copy of something that already exists, and it silently throws part of it away.

An OleDbParameterCollection does not insist on unique names. OleDb command text uses question marks and the provider binds by position, so the name is little more than a label. A query with two conditions on the same column can easily end up with two parameters called CODE, each feeding its own marker. Both values matter to the result, but after the copy only the second one exists.

This matters because of what the copy is for. TalbedexDataAdapterCache builds one of these collections from the select command's parameters, and TalbedexSqlWithParameters joins the collection's Equals and GetHashCode with those of the command text. So the collection is half of a cache identity. Losing a parameter there does not raise an error; it makes two different queries look the same, and the second one probably receives the rows stored for the first.

Take a source with CODE = 1 followed by CODE = 7, and another with CODE = 2 followed by CODE = 7. At present both end up as a map with the single entry CODE holding 7. The counts match, the name is found and the remaining parameters are alike, so Equals reaches return true. The hash is the name's code XOR 7 in both cases. Nothing is left that could tell the two apart.

With the new lines, the constructor sets the earlier parameter aside before Add replaces it. The map still holds CODE = 7 in both collections, but earlierParameterMap holds a list with 1 in the first and a list with 2 in the second. Equals gets past the map, finds the same name and the same list length, compares the parameters and returns false. Writing h for the name's hash, the first collection gives h ^ 7 ^ (h * 31 + 1) and the second h ^ 7 ^ (h * 31 + 2), with overflow allowed to wrap, so the hashes differ as well.

I consider giving repeated parameters invented keys inside nameParameterMap, such as the name with a number behind it. That looks smaller, but the map is internal precisely so that the command and the key's text can walk it directly, and they would start meeting names that no parameter has. An invented key could also coincide with a real name. Turning the map into one of lists would break those same walkers at compile time. A second, private map leaves everything they see as it is, and the last parameter of each name stays where a lookup by name already finds it.

The price is that whatever text the cache key prints from nameParameterMap probably still mentions only the last parameter of a repeated name. I accept that, since the identity rests on Equals and GetHashCode and not on the text, and changing the text would be a separate decision.

Order needs some care. The header promises that collections built in different orders match, and I want to keep that across different names. If I put all displaced parameters in one list, two sources that interleave A and B differently could produce different lists even though each name has the same sequence. Keeping one list per name avoids that. Within a name, though, order has to count: CODE = 1 then 7 binds differently from CODE = 7 then 1. The lists are therefore compared position by position, and the hash multiplies by 31 between values instead of simply XORing them. XOR alone would also let two equal values cancel each other out.

The deep copy has to follow, otherwise the fix is lost the moment a snapshot is cloned, and TalbedexSqlWithParameters does clone the collection it is given. The copying constructor therefore builds a fresh list per name and clones each parameter in it, for the same reason the map entries are cloned: later changes to the source must not reach the copy. Without repeated names the second map is empty, so the added loops in the copy, in Equals and in the hash do nothing, and the hash comes out as it does now.

The visible consequence is that queries with repeated names which share a cache entry today stop doing so unless all their values agree. That means more misses for those queries, which is the point. Calling Add directly still replaces by name as before; only the copy from an OleDb collection sets anything aside. I also bring the header comment and the remark inside Equals in line, because equal maps no longer settle equality by themselves.

A test should pin down several things: the 1, 7 and 2, 7 pair is unequal; two copies of the same source with repeats are equal and have equal hashes; 1, 7 and 7, 1 are unequal; a clone of a collection with repeats equals its source; and the lookup by CODE still yields the parameter holding 7. One further case with differently ordered distinct names should confirm that those still match. I would assert inequality through Equals and not through the hash, since differing hashes are desirable but never guaranteed.

@@ -3,7 +3,9 @@
  * exists replaces the earlier parameter. A collection can be filled from an OleDb parameter
  * collection, values included, or deep-copied from another collection so that a cache key keeps
  * its own snapshot. Equality compares the maps name by name, and the hash does not depend on
- * order, so two collections built in different orders match the same cache entry.
+ * the order of different names, so two collections built in different orders match the same cache
+ * entry. An OleDb collection may repeat a name. The map then holds the last parameter of that
+ * name, and the earlier ones are kept beside it, in order, and count for equality and hash.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,20 @@
     /// Internal so the command and the key's ToString can walk the parameters directly.
     /// </summary>
     internal Dictionary<String, TalbedexParameter> nameParameterMap = new Dictionary<String, TalbedexParameter>();
+
+    /// <summary>
+    /// Parameters of a copied OleDb collection whose name comes again later in it, by name and in
+    /// source order. OleDb binds by position, so these decide the query's result as well.
+    /// </summary>
+    private Dictionary<String, List<TalbedexParameter>> earlierParameterMap = new Dictionary<String, List<TalbedexParameter>>();
     
     public TalbedexParameterCollection() {
     }
     public TalbedexParameterCollection(OleDbParameterCollection oleDbParameters) {
             
         foreach (OleDbParameter param in oleDbParameters) {
+            // Add replaces a parameter of the same name, so that one is set aside first.
+            KeepEarlierParameter(param.ParameterName);
             IDataParameter newParam = this.Add(param.ParameterName, param.OleDbType, param.Size, param.SourceColumn);
             newParam.Value = param.Value;
         }
@@ -37,6 +47,24 @@
             // leave this copy unchanged.
             nameParameterMap[param.Key] = param.Value.Clone();
         }
+        foreach (KeyValuePair<String, List<TalbedexParameter>> earlier in other.earlierParameterMap) {
+            List<TalbedexParameter> copies = new List<TalbedexParameter>();
+            foreach (TalbedexParameter earlierParam in earlier.Value) {
+                copies.Add(earlierParam.Clone());
+            }
+            earlierParameterMap[earlier.Key] = copies;
+        }
+    }
+
+    /// <summary>
+    /// Sets the parameter now stored under the name aside, if there is one.
+    /// </summary>
+    private void KeepEarlierParameter(String parameterName) {
+        if (nameParameterMap.ContainsKey(parameterName) == false)
+            return;
+        if (earlierParameterMap.ContainsKey(parameterName) == false)
+            earlierParameterMap[parameterName] = new List<TalbedexParameter>();
+        earlierParameterMap[parameterName].Add(nameParameterMap[parameterName]);
     }
         
     public System.Data.IDataParameter Add(string parameterName, OleDbType sqlDbType, int size, string sourceColumn) {
@@ -75,9 +103,23 @@
             if (other.nameParameterMap.ContainsKey(param.Key) == false)
                 return false;
             // With equal counts and every name here found there, the maps hold the same names, so
-            // only the values decide the rest.
+            // only the values decide whether the maps match.
             if (param.Value.Equals(other.nameParameterMap[param.Key]) == false)
                 return false;
+        }
+        if (other.earlierParameterMap.Count != this.earlierParameterMap.Count)
+            return false;
+        foreach (KeyValuePair<String, List<TalbedexParameter>> earlier in this.earlierParameterMap) {
+            if (other.earlierParameterMap.ContainsKey(earlier.Key) == false)
+                return false;
+            List<TalbedexParameter> otherEarlier = other.earlierParameterMap[earlier.Key];
+            if (otherEarlier.Count != earlier.Value.Count)
+                return false;
+            // Parameters of one name differ only by position, so here the order counts.
+            for (int i = 0; i < otherEarlier.Count; i++) {
+                if (earlier.Value[i].Equals(otherEarlier[i]) == false)
+                    return false;
+            }
         }
         return true;
     }
@@ -96,6 +138,15 @@
             // empty collection hashes to 0.
             hashCode ^= paramNameCode ^ paramValueCode;
         }
+        foreach (KeyValuePair<String, List<TalbedexParameter>> earlier in earlierParameterMap) {
+            // Order counts within one name, and equal values must not cancel each other out.
+            int earlierCode = earlier.Key.GetHashCode();
+            foreach (TalbedexParameter earlierParam in earlier.Value) {
+                int earlierValueCode = earlierParam.Value != null? earlierParam.Value.GetHashCode(): 0;
+                earlierCode = unchecked(earlierCode * 31 + earlierValueCode);
+            }
+            hashCode ^= earlierCode;
+        }
         return hashCode;
     }
 }
